AsInt turns any value with a fraction into 0, so "3.5" reads as zero and cannot be told from a missing number. Callers should be able to ask for rounding to the nearest whole number, choosing how midpoints go. Calls that don't ask must get today's results.

AsInt hands the value's text straight to int.Parse, which takes whole numbers only. A decimal point makes it throw, and the method reports that as 0, as its own comment says. That is defensible as a strict default, but a caller holding a measured or computed value loses it silently: "3.5" gives 0, and so does a boxed double of 12.5.

I don't want to round for everybody, because some code may rely on fractional text counting as invalid. An optional argument keeps the plain call as it is. I prefer a nullable MidpointRounding to a bool, since "round it" leaves open what happens at a half: "2.5" gives 3 with AwayFromZero and 2 with ToEven, while without the argument it still gives 0. Going through AsFloat and casting would be shorter, but a float cannot hold every int exactly, so large whole numbers could come back altered. Decimal covers the whole int range without loss.

The number style matters. The default style of decimal.Parse accepts thousands separators, so in a culture where the dot groups digits, "3.5" could be read as 35. NumberStyles.Float leaves grouping out, as int.Parse does, and still accepts a fraction and an exponent in the current culture. Text in the wrong culture's format therefore fails and gives 0 instead of a wrong number. It needs the System.Globalization import. Rounding comes before the range check, so "2147483647.4" yields 2147483647, whereas "2147483647.5" with AwayFromZero overflows and ends as 0 like other out-of-range text.

Existing source calls with one argument compile unchanged, though any place that passes AsInt as a method group would need checking, since optional arguments don't apply there. Tests should fix the culture and pin "3.5" at 0 by default and 4 with AwayFromZero, both midpoint modes for "2.5", a negative such as "-2.5" giving -3 with AwayFromZero, null, plain text and the overflow boundary.

@@ -3,6 +3,7 @@
  * throwing, falling back to "", 0 or false on null or on a failed conversion.
  */
 using System;
+using System.Globalization;
 
 namespace PelriBex.XCloud.Report.WordUtils
 {
@@ -122,15 +123,24 @@
         /// object转Int
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="rounding">默认null，小数返回0；指定后小数按该方式取整</param>
         /// <returns></returns>
-        public static int AsInt(this object value)
+        public static int AsInt(this object value, MidpointRounding? rounding = null)
         {
             try
             {
                 if (value == null) return 0;
-                // int.Parse rejects decimals, so "3.5" gives 0, as does text outside the int
-                // range.
-                return int.Parse(value.ToString());
+                string text = value.ToString();
+                // Without a rounding mode int.Parse rejects decimals, so "3.5" gives 0, as does
+                // text outside the int range.
+                if (!rounding.HasValue)
+                    return int.Parse(text);
+
+                // NumberStyles.Float takes a fraction or an exponent but, like int.Parse, no
+                // thousands separators, so "3.5" is never read as 35.
+                decimal number = decimal.Parse(text, NumberStyles.Float);
+                // ToInt32 throws when the rounded number is outside the int range, giving 0.
+                return decimal.ToInt32(decimal.Round(number, rounding.Value));
             }
             catch
             {
